The level menu's tile layout is fixed in code: three tiles per row, 309 and 310 units apart, starting at (-309, 120), each growing over 0.2 s with 0.1 s between tiles. Changing the number of entries, the tile art or the screen size means editing the coroutine. A short last row also always hugs the left edge. We want the columns, spacing, first position and both timings to be adjustable from the inspector, plus an option to centre an incomplete last row. With nothing set, the menu must look exactly as it does now.

Today setMenuItems hard-codes every layout number. posX starts at -309, posY at 120, and offsetX and offsetY are 309 and 310. The row wrap fires on `i % 3 == 0`. The grow tween uses `"time", .2f`, and the stagger between tiles is `WaitForSeconds(.1f)`. None of these can be reached from the inspector, although the class already exposes its other scene wiring (sprTopBar, lblLevel, containerMenuItems, menuItemToInstantiate) as public fields. A designer who wants four tiles per row, or a tighter grid for different tile art, has to change code.

There is a quieter problem too. On wrap, the code resets `posX = -offsetX` instead of going back to the starting X. It works only because the start happens to be -309 and the spacing happens to be 309. Once either value is configurable, that coincidence breaks, and every row after the first would start in the wrong place. So the wrap has to return to the configured first position, not to the negated spacing.

The second gap is visual. arrayMenuItems has five entries and there are three columns, so the last row holds two tiles. Going by the loop comment, they land at (-309,-190) and (0,-190), which leaves an empty slot on the right. Centring an incomplete last row is a common request for this kind of grid. It belongs here because only this coroutine knows how many tiles are left when it starts a row.

I'll add public fields next to menuItemToInstantiate:
- menuItemsPerRow (int, 3)
- firstMenuItemPosition (Vector2, (-309, 120))
- menuItemSpacing (Vector2, (309, 310))
- centerLastRow (bool, false)
- menuItemAppearDelay (float, .1f)
- menuItemGrowTime (float, .2f)

The initializers carry today's numbers exactly. A scene that was saved before the fields existed gets those defaults when it loads. So does a component created with AddComponent<MenuSceneController>(), which is how the program already builds one in code. Either way the menu renders as before unless someone changes a value. I'm using Vector2 for position and spacing rather than four separate floats because the pairs always travel together, and Vector2 is already available through UnityEngine.

The start X of a row gets a small helper, getRowStartX(placed, columns). It takes the number of tiles already placed and works out how many remain for the row about to begin, capped at columns. If centring is off, or the row is full, it returns firstMenuItemPosition.x. Otherwise it shifts right by half the gap left by the missing tiles: `(columns - itemsInRow) * menuItemSpacing.x / 2f`. I'm not centring each row around zero directly. That would assume the container's origin is the middle of the grid. Shifting relative to the full rows keeps the short row centred under them wherever the designer puts the first tile. The coroutine calls the helper once before the loop with zero placed, and again at each wrap with i, since i counts placed tiles at that point.

I considered a different approach: compute the whole grid's bounds up front and lay out every tile from its row and column index. That would be cleaner in the abstract, but it means restructuring a loop whose `i` starts at 0, skips itself and reads `arrayMenuItems[i - 1]`. The existing comment documents that shape and I want to keep it. The incremental posX/posY walk already works, so I'm keeping it and only changing where its numbers come from.

Edge cases. menuItemsPerRow is an inspector int, so someone can type 0 or a negative number. `i % 0` would throw a DivideByZeroException inside the coroutine. I'll clamp it with Mathf.Max(1, menuItemsPerRow) into a local columns value and use that everywhere, including the helper call, so a bad value degrades to a single column instead of breaking the menu. When the item count is an exact multiple of the columns, the wrap after the last tile asks the helper about a row of zero tiles. The helper treats that as "not short" and returns the plain start. The value is never used anyway, because the loop ends right after. If there are fewer entries than columns, the first row is also the last, and with centring on it is centred too. That is the intended reading of "last row" and I'll say so in the field's summary. Negative or zero spacing or timings are left as given. They produce odd but harmless layouts, and iTween and WaitForSeconds both accept zero.

First example, defaults and five entries. columns is 3 and centerLastRow is false. The first start X is -309, and tiles go to (-309,120), (0,120), (309,120). At i = 3 the wrap calls getRowStartX(3, 3): two remain, but centring is off, so it returns -309. posY becomes 120 - 310 = -190, and the last two tiles land at (-309,-190) and (0,-190). That matches the present lines exactly. The old reset `-offsetX` also gave -309.

Second example, same array with centerLastRow true. The first row is full, so its start is still -309. At the wrap two remain, so the shift is (3 - 2) * 309 / 2 = 154.5. The tiles land at (-154.5,-190) and (154.5,-190), symmetric about the middle of the full row above, which spans -309 to 309. With menuItemsPerRow set to 2 and centring off, the tiles would fall at (-309,120), (0,120), (-309,-190), (0,-190), (-309,-500). Under the present lines, changing the column count wasn't possible at all.

Other things that have to move with this. The method's summary still states rows of three at fixed distances. I'll rewrite it to name the fields and keep the concrete default numbers so a reader can still picture the result. The loop comment that works through the five-entry positions stays correct for the defaults. I'll qualify it with "with the defaults" and add the centred positions. The tween's "time" and the final WaitForSeconds switch to menuItemGrowTime and menuItemAppearDelay. Nothing in clickBtnItemMenu, Start or the colour and text setup changes. The scene names, tags, the blockedButtons handling and the order of work in Start stay as they are.

A test should pin down three things. First, that the defaults reproduce the five positions above and the 0.2 s / 0.1 s timings. Second, that centerLastRow moves the short row to ±154.5 while leaving the first row where it was. Third, that menuItemsPerRow of 0 neither throws nor stacks tiles on one spot, falling back to one column at X = -309 and stepping down by 310 per tile.

@@ -25,6 +25,38 @@
 															  };
 
 	public GameObject menuItemToInstantiate;
+
+	/// <summary>
+	/// Number of tiles placed in each row before wrapping to the next one. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int menuItemsPerRow = 3;
+
+	/// <summary>
+	/// Local position of the first tile of the first row.
+	/// </summary>
+	public Vector2 firstMenuItemPosition = new Vector2(-309, 120);
+
+	/// <summary>
+	/// Horizontal distance between tiles in a row (x) and vertical distance between rows (y).
+	/// </summary>
+	public Vector2 menuItemSpacing = new Vector2(309, 310);
+
+	/// <summary>
+	/// When true, a row with fewer tiles than menuItemsPerRow (which can only be the last one) is
+	/// centred under the full rows instead of starting at the left.
+	/// </summary>
+	public bool centerLastRow = false;
+
+	/// <summary>
+	/// Seconds between the appearance of one tile and the next.
+	/// </summary>
+	public float menuItemAppearDelay = .1f;
+
+	/// <summary>
+	/// Seconds a tile takes to grow from zero scale to full size.
+	/// </summary>
+	public float menuItemGrowTime = .2f;
 	
 	private void Start() {
 		// Must run first, because applyColorScheme reads colorScheme, which base.Start fills.
@@ -44,22 +76,40 @@
 	}
 
 	/// <summary>
-	/// Lays items in rows of three, 309 apart horizontally and 310 vertically, starting at
-	/// (-309, 120).
+	/// Returns the X of the first tile of the row that starts after placed tiles, shifted right
+	/// when centerLastRow is set and fewer than columns tiles remain for that row.
+	/// </summary>
+	private float getRowStartX(int placed, int columns) {
+		int itemsInRow = Mathf.Min(columns, arrayMenuItems.Length - placed);
+
+		if (!this.centerLastRow || itemsInRow <= 0 || itemsInRow >= columns) {
+			return this.firstMenuItemPosition.x;
+		}
+
+		return this.firstMenuItemPosition.x + (columns - itemsInRow) * this.menuItemSpacing.x / 2f;
+	}
+
+	/// <summary>
+	/// Lays items in rows of menuItemsPerRow, menuItemSpacing.x apart horizontally and
+	/// menuItemSpacing.y vertically, starting at firstMenuItemPosition. The defaults give rows of
+	/// three, 309 apart horizontally and 310 vertically, starting at (-309, 120).
 	/// </summary>
 	private IEnumerator setMenuItems() {
-		float posX = -309;
-		float posY = 120;
+		int columns = Mathf.Max(1, this.menuItemsPerRow);
 
-		float offsetX = 309;
-		float offsetY = 310;
+		float offsetX = this.menuItemSpacing.x;
+		float offsetY = this.menuItemSpacing.y;
+
+		float posX = this.getRowStartX(0, columns);
+		float posY = this.firstMenuItemPosition.y;
 
 
 		GameObject menuItem = null;
 		
 		// The index runs from 1 to Length and reads element i - 1, so i counts placed tiles. With
-		// five entries the tiles land at (-309,120), (0,120) and (309,120); then i = 3 wraps, and
-		// the rest land at (-309,-190) and (0,-190).
+		// the defaults and five entries the tiles land at (-309,120), (0,120) and (309,120); then
+		// i = 3 wraps, and the rest land at (-309,-190) and (0,-190), or at (-154.5,-190) and
+		// (154.5,-190) when centerLastRow is set.
 		for (int i = 0; i <= arrayMenuItems.Length; i++) {
 			if (i == 0) continue;
 
@@ -76,19 +126,19 @@
 												 "y", 1f, 
 												 "z", 1f,
 												 "easetype", iTween.EaseType.easeOutSine, 
-												 "time", .2f));			
+												 "time", this.menuItemGrowTime));			
 
 			menuItem.SetActive(true);
 
 			menuItem.transform.localPosition = new Vector3(posX, posY, 0);
-			if (i % 3 == 0) {
-				posX = -offsetX;
+			if (i % columns == 0) {
+				posX = this.getRowStartX(i, columns);
 				posY = posY - offsetY;
 			} else {
 				posX = posX + offsetX;
 			}
 
-			yield return new WaitForSeconds(.1f);
+			yield return new WaitForSeconds(this.menuItemAppearDelay);
 		}		
 	}
 
